After the question box closes, the returned string is fed straight to Enum.Parse. A null, an unknown name or an answer that was never offered either throws a bare parse exception or sets an Answer outside PossibleAnswers. Only offered answers should come back, and a dismissed box should count as Cancel when Cancel is offered.

ShowMessageBox adds one button per flag set in PossibleAnswers and gives each button its enum name as its Value. It then passes whatever messageBox.Show returns to Enum.Parse. That trusts the returned string too much, and Enum.Parse is also more lenient than the buttons. A null result throws ArgumentNullException. A string that names no enum member throws ArgumentException. A string such as "Cancel" parses fine even when no Cancel button was added, and Enum.Parse also accepts numeric strings and comma-separated flag lists. In those cases Answer ends up outside PossibleAnswers, even though the field's comment says it is expected to be one of them. Handlers such as the one in the worker tests, and code that reads Answer afterwards, probably branch only on the answers they offered.

I want the result matched against the buttons that were actually offered. A private helper walks the five answers in the same order the buttons are added. It returns the one whose flag is set in PossibleAnswers and whose name equals the result exactly, using plain string equality. That mirrors how each button's Value is built, so a normal click still maps back exactly as before. Wrapping Enum.Parse in a try/catch would not work, because it would still accept "Cancel" or "Yes, No" when those were never offered.

For anything that does not match, the most likely cause is the box being closed without a button, probably by its close box or Escape. When Cancel is among the possible answers, that maps naturally to Cancel. When it is not, the class has no honest answer to give, so it throws InvalidOperationException with a message that quotes the result. That is clearer than a parse error.

Two examples. With PossibleAnswers = Yes | No and a result of "Cancel", Answer is Cancel today; afterwards the call throws InvalidOperationException. With Yes | No | Cancel and a null result, ArgumentNullException is thrown today; afterwards Answer is Cancel. Choosing "No" still gives QuestionAnswer.No. The comment above the Show call must describe the matching and the fallback. A test should pin the normal mapping and the Cancel fallback.

@@ -70,11 +70,29 @@
                 CreateButton(messageBox, "Cancel", QuestionAnswer.Cancel);
             }
 
-            // Each button's Value is its enum name, so the string that Show returns parses back to
-            // the matching QuestionAnswer; choosing "No" returns "No" and sets Answer to
-            // QuestionAnswer.No.
+            // Each button's Value is its enum name, so the string that Show returns is matched back
+            // to the offered QuestionAnswer; choosing "No" returns "No" and sets Answer to
+            // QuestionAnswer.No. Any other result, such as the box being closed without a button,
+            // becomes Cancel when Cancel is offered.
             string result = messageBox.Show(owner);
-            Answer = (QuestionAnswer)Enum.Parse(typeof(QuestionAnswer), result);
+            Answer = ParseResult(result);
+        }
+
+        private QuestionAnswer ParseResult(string result)
+        {
+            QuestionAnswer[] offered = { QuestionAnswer.Yes, QuestionAnswer.YesToAll, QuestionAnswer.No, QuestionAnswer.NoToAll, QuestionAnswer.Cancel };
+            foreach (QuestionAnswer answer in offered)
+            {
+                if ((PossibleAnswers & answer) != 0 && answer.ToString() == result)
+                {
+                    return answer;
+                }
+            }
+            if ((PossibleAnswers & QuestionAnswer.Cancel) != 0)
+            {
+                return QuestionAnswer.Cancel;
+            }
+            throw new InvalidOperationException("The message box returned '" + result + "', which is not one of the possible answers.");
         }
 
         private void CreateButton(Beldavia.Windows.Forms.MessageBoxEx mb, string text, QuestionAnswer answer)
